The hub tests only check webhook notifications against a single external subscriber listening at the root path. Nothing shows that every entry in the `ExternalSubscribers` list is notified. Nothing shows that a subscriber URL with a path is called at that path rather than at the host root. A regression that notifies only the first subscriber, or drops the path from the URL, would go unnoticed. The tests should cover several subscribers, one of them configured with a path. Each should receive every versioned update exactly once, at the address it was configured with.

The existing notification test, `UpdatesAreCachedAndNotifiedOnlyWhenTheVersionChanges`, sets up one `WebHookRecorder` and configures it as `ExternalSubscribers:0`. It then reports four updates through the captured `IStatusReporting`. Only the two distinct versions for `i1` should reach the recorder, and the test checks exactly that. The recorder's URL is always `http://127.0.0.1:{port}/`, and it keeps only the parsed JSON bodies. It throws away which path each request was sent to.

Two gaps follow from this. First, the configuration key uses an index, which tells me the hub reads a list of subscribers. The tests never put more than one entry in that list, so a fan-out that stops after the first subscriber would pass. Second, a recorder that listens at `/` with an `HttpListener` prefix also accepts requests for any path below it. So even with one subscriber, the test cannot tell whether the hub posts to the URL it was given or to something else on the same host. A subscriber URL that carries a path is the normal case for real webhook receivers, so it deserves a check.

My plan is to make the test helper able to tell these cases apart, then add a test that uses it. The recorder gets an optional path, defaulting to `/`. It builds its URL and listener prefix from that path and records the absolute path of every request it accepts. Existing callers construct it with no arguments, so they keep exactly the URL they get today.

Each request's path is recorded in a new `Paths` queue, and it is enqueued before the body. `WaitFor` polls `Bodies.Count`. Because the path goes in first, any time `WaitFor` sees the expected number of bodies, the matching paths are already recorded. If the order were reversed, a fast assertion on `Paths` right after `WaitFor` could see one entry too few.

One alternative is to give the recorder a full list of request details, such as method, headers and path, in one record type, and replace `Bodies`. That would change every existing use of `Bodies` and widen the change beyond its purpose. Another alternative is to spin up two recorders and compare only their bodies. That would cover fan-out but not the path. Recording just the path next to the existing body queue is the smallest change that answers both questions.

I use `/` rather than an empty string as the default. An `HttpListener` prefix must end with a slash, and building the URL as host plus port plus path then needs no special case. The new test passes `/hooks/certificates/`, which ends with a slash as the listener needs and is two segments deep. That way a hub which kept only the first path segment, or only the host, would be caught.

The new test configures `ExternalSubscribers:0` with a root recorder and `ExternalSubscribers:1` with the path recorder. It reports version 1 and then version 2 of the same certificate for instance `i1`, following the existing test, which already relies on the hub serialising a `version` property. Keeping to the same certificate and key names avoids assuming anything about the payload beyond what the existing test already assumes.

For each recorder the test waits for two bodies and checks that the versions, once sorted, are 1 and 2. After a short pause it checks that each recorder holds exactly two bodies. That pins down that a subscriber is notified once per change, not once per configured subscriber. The test also checks the recorded paths: the first recorder should see `/` twice and the second `/hooks/certificates/` twice.

As an example, take the two reports of version 1 and 2 under today's helper. A hub that only notified the first list entry would still pass the existing test, because that test has no second entry. A hub that posted to `http://127.0.0.1:{port}/` after ignoring a configured `/hooks/certificates/` would also pass, if a root recorder were listening there. Under the new test, the first hub leaves the second recorder with zero bodies, and `WaitFor(2)` returns an empty array after its polling gives up. The second hub produces a recorded path of `/`, which fails against `/hooks/certificates/`. The correct behaviour gives `[1, 2]` and the right paths on both recorders.

I also sharpen the existing test. It now asserts that its single root subscriber saw its two requests at `/`. This costs one line and confirms that the default-path recorder records what the new test relies on.

Some edge cases are worth noting. The probe-then-listen trick for picking a free port is unchanged, so two recorders in one test each get their own port. The listener loop still ends when the listener is closed on dispose. Only the recording step gains one enqueue. The configuration dictionary now holds two entries. It is still passed through the same `Services` helper, with the same `ReportingManager`, so nothing about hub startup differs between the two notification tests.

The summary comment on the recorder currently says it records the JSON bodies posted to it. That stays true but becomes incomplete, so I extend it to mention that it also records the path of each request. Nothing outside the test class uses the recorder, since it is a private nested type. Changing its constructor in a compatible way and adding a public field therefore touches no other code.

@@ -113,6 +113,35 @@
         Assert.Equal([1L, 2L], (await subscriber.WaitFor(2)).Select(b => (long)b["version"]!).Order());
         await Task.Delay(500);
         Assert.Equal(2, subscriber.Bodies.Count);
+        Assert.Equal(["/", "/"], subscriber.Paths);
+    }
+
+    [Fact]
+    public async Task EveryConfiguredSubscriberIsNotifiedAtItsOwnPath()
+    {
+        using var first = new WebHookRecorder();
+        using var second = new WebHookRecorder("/hooks/certificates/");
+        var manager = new ReportingManager();
+        using var services = Services(new()
+        {
+            ["ExternalSubscribers:0"] = first.Url,
+            ["ExternalSubscribers:1"] = second.Url
+        }, manager);
+        await Start(services);
+
+        manager.Reporting!.ReportManagedCertificateUpdated(new ManagedCertificate { Id = "a", InstanceId = "i1", Version = 1 });
+        manager.Reporting.ReportManagedCertificateUpdated(new ManagedCertificate { Id = "a", InstanceId = "i1", Version = 2 });
+
+        foreach (var recorder in new[] { first, second })
+        {
+            Assert.Equal([1L, 2L], (await recorder.WaitFor(2)).Select(b => (long)b["version"]!).Order());
+        }
+
+        await Task.Delay(500);
+        Assert.Equal(2, first.Bodies.Count);
+        Assert.Equal(2, second.Bodies.Count);
+        Assert.Equal(["/", "/"], first.Paths);
+        Assert.Equal(["/hooks/certificates/", "/hooks/certificates/"], second.Paths);
     }
 
     private sealed class ReportingManager : ISyvivelManager
@@ -127,21 +156,23 @@
     }
 
     /// <summary>
-    /// Records the JSON bodies posted to it.
+    /// Records the JSON bodies posted to it and the path each one was posted to.
+    /// The path must start and end with a slash.
     /// </summary>
     private sealed class WebHookRecorder : IDisposable
     {
         private readonly HttpListener _listener = new();
         public readonly ConcurrentQueue<JsonNode> Bodies = new();
+        public readonly ConcurrentQueue<string> Paths = new();
         public string Url { get; }
 
-        public WebHookRecorder()
+        public WebHookRecorder(string path = "/")
         {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             var port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = $"http://127.0.0.1:{port}/";
+            Url = $"http://127.0.0.1:{port}{path}";
             _listener.Prefixes.Add(Url);
             _listener.Start();
             _ = Task.Run(async () =>
@@ -149,6 +180,8 @@
                 while (_listener.IsListening)
                 {
                     var context = await _listener.GetContextAsync();
+                    // the path goes in first so that it is there once WaitFor sees the body
+                    Paths.Enqueue(context.Request.Url!.AbsolutePath);
                     Bodies.Enqueue(JsonNode.Parse(await new StreamReader(context.Request.InputStream).ReadToEndAsync())!);
                     context.Response.Close();
                 }
